When one listener for task events throws, every listener after it misses the event. For created tasks the error is not even logged at that point, unlike for finished tasks. A transfer list or article table can then show a stale state through no fault of its own. Every listener should get each created, created-list and finished event, and each listener's failure should be logged.

The three Fire methods hand an anonymous delegate to ExecuteInMainThreadNoWait, and that delegate invokes the whole event at once, through h(task) or h(list). A multicast delegate calls its targets in order and stops at the first exception. FireTaskFinished wraps this single call in a try, so the failure reaches AppLog, but the remaining listeners are still skipped. FireTaskCreated and FireTaskCreatedList have no try at all, so there the exception also leaves the delegate and lands in whatever runs it on the main thread. What happens to it there still has to be checked, but nothing in these methods records it.

This matters because the events have several independent subscribers. The queue panel and the article layer elements both listen to TaskCreatedList, and neither should depend on the other being healthy. Suppose three listeners A, B and C are registered in that order and B throws. On a finished task today, A runs, B fails, one "TaskManager.TaskFinished" entry is written and C never hears of it. On a created task A runs, B fails, C is skipped and no entry is written here. With the new code A and C both run in either case, and B's exception is logged under the name of the event.

Simply copying the existing try from FireTaskFinished into the other two methods would close the logging gap but keep the skipping, which is the worse half because it leaves a view silently out of date. So I walk h.GetInvocationList() and put the try around each single listener, in all three methods. One shared helper for the three is possible, but the handler types differ, so it would need DynamicInvoke, which wraps the real exception in a TargetInvocationException, or extra adapter delegates. Three short typed loops log the original exception and read like the method that already has a try.

The loop sits inside the delegate, so everything still goes to the main thread in one call and in registration order. The handler is still read into h before the call is posted, so a listener that subscribes or unsubscribes in between is treated as it is now. With no listener, h is null and nothing is posted. If two listeners fail on the same event, two entries are written where at most one could be before. The one difference for the main thread is that exceptions from created-task listeners no longer escape into it. The comment above the methods should state the new guarantee.

A test should register a throwing listener followed by a recording one, for each of the three events, and check that the recording one receives the task or the list. It should also cover a single throwing listener on TaskCreated, to pin down that nothing escapes the posted delegate. Both need to remove their listeners afterwards, since Instance is shared by all tests.

@@ -71,25 +71,46 @@
 		}
 
 		// The listeners (transfer list, article tables) are called one at a time on the main
-		// window's thread, not on the download threads at once.
+		// window's thread, not on the download threads at once. A listener that fails is logged
+		// and does not keep the event from the listeners after it.
 		internal void FireTaskCreated(Task task) {
 			TaskCreatedHandler h = TaskCreated;
-			if (h != null) PlatformSpecific.Instance.ExecuteInMainThreadNoWait(delegate { h(task); });
+			if (h == null) return;
+			PlatformSpecific.Instance.ExecuteInMainThreadNoWait(delegate {
+				foreach (TaskCreatedHandler listener in h.GetInvocationList()) {
+					try {
+						listener(task);
+					} catch (Exception ex) {
+						AppLog.Log("TaskManager.TaskCreated", ex);
+					}
+				}
+			});
 		}
 
 		internal void FireTaskCreatedList(List<Task> list) {
 			TaskCreatedListHandler h = TaskCreatedList;
-			if (h != null) PlatformSpecific.Instance.ExecuteInMainThreadNoWait(delegate { h(list); });
+			if (h == null) return;
+			PlatformSpecific.Instance.ExecuteInMainThreadNoWait(delegate {
+				foreach (TaskCreatedListHandler listener in h.GetInvocationList()) {
+					try {
+						listener(list);
+					} catch (Exception ex) {
+						AppLog.Log("TaskManager.TaskCreatedList", ex);
+					}
+				}
+			});
 		}
 
 		internal void FireTaskFinished(Task task) {
 			TaskFinishedHandler h = TaskFinished;
 			if (h == null) return;
 			PlatformSpecific.Instance.ExecuteInMainThreadNoWait(delegate {
-				try {
-					h(task);
-				} catch (Exception ex) {
-					AppLog.Log("TaskManager.TaskFinished", ex);
+				foreach (TaskFinishedHandler listener in h.GetInvocationList()) {
+					try {
+						listener(task);
+					} catch (Exception ex) {
+						AppLog.Log("TaskManager.TaskFinished", ex);
+					}
 				}
 			});
 		}
